The base plate lever arm for left tension and right compression can only be scaled as a whole: one factor applies to both distances. A designer who needs to adjust only the tension side or only the compression side has to scale that distance beforehand, so the calculation report shows the altered number as if it were the real distance. Allow each distance its own factor, with both factors shown in the report. Existing calculations must give the same results as today.

The scaled calculation computes `TimesFactor * (z_Tl + z_Cr)`, so the factor always reaches both distances. To weight only one of them, a caller has to multiply it first and pass the product as `z_Tl` or `z_Cr`. The sum is then right, but `WriteToLog` receives the product under the name of the distance, and the report probably prints it as the plain distance with no trace of the factor. For a design calculation that someone has to check by hand, that is the real drawback.

I add a third `Calc` overload that takes `TimesFactorTl` and `TimesFactorCr` ahead of the two distances, keeping the factor-first order of the existing scaled version. Adding optional parameters to that version would be less clear, because its single factor already means the whole sum, and a second factor beside it would leave open which one applies where. Four double arguments cannot be confused with the two or three that the other overloads take, so the base plate design code, which calls `Calc(zTl, zCr)`, keeps binding to the unscaled sum.

Take 0.3 for `z_Tl` and 0.2 for `z_Cr`. Today a factor of 0.5 gives 0.25, because both sides are halved. With 0.5 on the tension side and 1.0 on the compression side, the new overload gives 0.5 * 0.3 + 1.0 * 0.2 = 0.35. With 2 on both sides it gives 1.0, the same as the single-factor version gives for 2. When the factors are equal I hand over to that version, so the bracketed form of the equation stays in one place and equal factors cannot produce a second layout for the same formula. An exact comparison is enough there: factors that differ only by rounding take the separate path and still give practically the same length.

The report needs its own template, since each factor has to stand next to its distance in both the symbolic and the numeric part. I write it as a second `WriteToLog` with one more argument, using the same six leading tokens, so the first own value sits at index 6 and the result at index 13. A side whose factor is 1.0 still shows that factor when the other side differs, which I prefer to further template variants: the reader sees that both sides were considered. A factor of zero drops its distance from the sum, and I do not restrict the values, as the single factor is not restricted either. The header comment speaks of both overloads, which stops being true with three, so it has to be reworded.

A test should pin the 0.35 case and its mirror with the factors swapped, which gives 0.4 and would catch a mix-up of the sides. It should also check that equal factors match the single-factor result. With logging active, the report line for unequal factors should show each factor beside the right symbol and the unscaled distances.

@@ -1,6 +1,7 @@
 /*
  * Computes the lever arm as the sum of the distances z_Tl and z_Cr, optionally multiplied by
- * TimesFactor. Both Calc overloads compute, then log through WriteToLog when logging is active.
+ * TimesFactor, or with a separate factor on each distance. Every Calc overload computes, then
+ * logs through WriteToLog when logging is active.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -53,6 +54,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the sum with a separate factor on each distance. The leading tokens are the same as above.
+		/// </summary>
+		private static void WriteToLog(double TimesFactorTl, double TimesFactorCr, double z_Tl, double z_Cr, double Result)
+		{
+			AddEquationToLog("{6} = {7} * {8} + {9} * {10} = {7} * {11} + {9} * {12} = {5}{13}{5}",
+				new string[] {
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				NomenclatureBasePlate.DisplayName(82),															// {6}
+				TimesFactorTl.ToSmartString(DataType.None),														// {7}
+				NomenclatureBasePlate.DisplayName(86),															// {8}
+				TimesFactorCr.ToSmartString(DataType.None),														// {9}
+				NomenclatureBasePlate.DisplayName(83),															// {10}
+				z_Tl.ToSmartString(DataType.Length, "{2}[", "]{2}"),											// {11}
+				z_Cr.ToSmartString(DataType.Length, "{2}[", "]{2}"),											// {12}
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },										// {13}
+				"pt. 1-8 Table 6.7", EQuationPriority.Medium);
+		}
+
 		#endregion
 
 		#region Calc
@@ -63,6 +83,20 @@
 			double result = TimesFactor * (z_Tl + z_Cr);
 
 			if (IsLogginActive()) { WriteToLog(TimesFactor, z_Tl, z_Cr, result); }
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sum with a separate factor on each distance. Equal factors are treated as one common factor.
+		/// </summary>
+		public static double Calc(double TimesFactorTl, double TimesFactorCr, double z_Tl, double z_Cr)
+		{
+			if (TimesFactorTl == TimesFactorCr) { return Calc(TimesFactorTl, z_Tl, z_Cr); }
+
+			double result = TimesFactorTl * z_Tl + TimesFactorCr * z_Cr;
+
+			if (IsLogginActive()) { WriteToLog(TimesFactorTl, TimesFactorCr, z_Tl, z_Cr, result); }
 
 			return result;
 		}
